In the voucher statement screen, the routine that refills BonVal does everything in one deeply nested block: it runs the query, copies each column into a variable, works out the net and writes the row. The query text sits in form-level fields that unrelated steps overwrite in turn, and some checks repeat what the next call already guarantees. The net rule is therefore hard to find and risky to touch. Make this code simpler to follow, with the net rule readable on its own and no query text shared between steps. Stored rows, computed nets and the grid must stay exactly as they are.

The heart of this screen is Init. It empties BonVal, selects the matching Regsession rows, computes a net for each and inserts the row into BonVal, after which RemplirGrid shows the table. The sequence is sound. What is awkward is that the row handling sits inside a while, inside an if on HasRows, inside the if on the date editors, so the one piece of business logic here, the net, is buried in the middle of data plumbing.

The second awkwardness is the pair of fields qry and qry2. The comment on qry admits that Init and RemplirGrid both overwrite it and that its value only matters just before it is run. That describes a local variable, not state of the form. In Init alone the field holds the TRUNCATE text first and the SELECT text a few lines later, and RemplirGrid then puts a third statement in it. Nothing breaks today, but anyone who reorders these steps has to check who wrote the field last.

So I make the query text local. The TRUNCATE statement goes straight into its ExecQuery call, since a variable used once on the next line explains nothing. The SELECT becomes a local of Init, which still lets the combo conditions be appended to it, and RemplirGrid declares its own. The INSERT text becomes a local of the method that runs it. The fields are private, so only another part of this partial class could rely on them; the designer part probably does not, and the compiler settles that at once.

For the row handling I want two methods. InsererBon takes the reader positioned on a row and writes that row to BonVal. CalculerNet takes the three texts that matter and returns the net. The split follows the two reasons this code would change: a new column in BonVal touches the first, a new discount rule touches the second. After that the loop in Init is a plain while over dr.Read() with a single call inside.

The HasRows test can go because Read already returns false on an empty result. With no matching rows, the present code skips the whole block and goes on to close the reader; with the bare loop, the first Read returns false, the body never runs, and the reader is closed just the same. BonVal stays empty in both cases and RemplirGrid still runs.

I could compute the net in SQL instead, since the SELECT already carries a constant 0 AS Net that the loop never reads, and a single INSERT from a SELECT would avoid the row-by-row writes. That is tempting but it is a different change. The arithmetic would move from float to whatever types the columns have, and the text conversions would follow the server's rules instead of the client's. Results could shift in the last digits or in how empty values are treated, so I leave the computation where it is.

Keeping the values as they are stored matters as well. Each column goes through ToString before it becomes a parameter, so a database null reaches BonVal as an empty string, and the date goes in as the text produced by the CONVERT. I keep every ToString for that reason. Passing the raw reader values would look cleaner, but it would send nulls and typed numbers where text is sent today. The Net parameter stays a float, because CalculerNet returns one.

Four of the seven column variables exist only to be handed to one parameter, so those reads move into the parameter list itself. Montant, NbreBon and Deduction are needed twice, once as stored values and once for the net, so they keep a local. This means the columns are no longer fetched strictly in select order. A reader opened in the default mode allows that, and ExecuteReaderSelect probably opens it that way; it is worth a glance to confirm that it does not ask for sequential access.

CalculerNet keeps the arithmetic as it stands. With Montant "500", NbreBon "4" and Deduction "10", the present loop gets a total of 2000, a deduction of 200 and a net of 1800. The method gets the same three numbers through the same float operations and returns 1800. With an empty Deduction the conversion gives 0, the deduction branch is skipped and the net is 2000 both before and after.

I keep the test for a non-zero deduction even though subtracting zero percent would normally give the same total. It costs a few lines, states the rule plainly, and leaves me no odd float case to argue about. The explanation with its worked example moves along with the code, since it documents the rule and not the loop.

Convertfloat carries a similar leftover. It tests that the text is not empty and then that IsNumber accepts it, yet double.TryParse already refuses an empty string, so the first test never changes the outcome. One conditional expression on IsNumber is enough. For "" the present code stops at the first test and returns 0, and the new form returns 0 because IsNumber is false. For "12" both return 12, and for "abc" both return 0.

I do not replace the pair of calls with float.TryParse, although it is the obvious shorter form. A text that fits a double but not a float can make float.Parse throw on some framework versions, whereas TryParse would quietly give 0. That would change how a bad value shows itself, which does not belong in a tidy-up. IsNumber is also public and static, so other code may call it, and it stays untouched.

For the rest of the program nothing moves. The menu opens this screen with a parameterless constructor, and that constructor keeps its signature and body. RemplirGrid stays public with the same name and still reads the same columns into the same grid. The new methods are private, so the form offers nothing new to the outside.

A test should pin the net first: 500, 4 and 10 give 1800, an empty or non-numeric deduction gives the full 2000, and an empty NbreBon gives 0. Beyond that, a run against a small Regsession should compare the contents of BonVal column by column, including a row with a null Deduction, which must still arrive as empty text. A date range without any voucher should leave the table and the grid empty without an error, since that is the path where the HasRows check used to stand guard.

@@ -16,13 +16,6 @@
 {
     public partial class EtatBonVal : XtraForm
     {
-        /// <summary>
-        /// Shared by Init and RemplirGrid, each of which overwrites it, so its value only matters
-        /// just before it is run.
-        /// </summary>
-        string qry;
-        string qry2;
-
         public EtatBonVal()
         {
             InitializeComponent();
@@ -53,11 +46,10 @@
                 this.gridControl1.DataSource = null;
                 // BonVal is emptied on every run, so the grid shows only the rows for the current
                 // filters and anything already in the table is lost.
-                qry = @"TRUNCATE TABLE BonVal";
-                MyPub.ExecQuery(qry);
+                MyPub.ExecQuery(@"TRUNCATE TABLE BonVal");
 
                 Dictionary<string, object> filtres = new Dictionary<string, object>();
-                qry = @"SELECT CONVERT(CHAR(10), DateReg, 103) AS DateReg,NumeroSession,ModeRegl,MontantUnitBon,NbreBon,Montant,Deduction,0 AS Net FROM Regsession WHERE TypeReg = 'B' AND DateReg BETWEEN @DateD AND @DateF ";
+                string qry = @"SELECT CONVERT(CHAR(10), DateReg, 103) AS DateReg,NumeroSession,ModeRegl,MontantUnitBon,NbreBon,Montant,Deduction,0 AS Net FROM Regsession WHERE TypeReg = 'B' AND DateReg BETWEEN @DateD AND @DateF ";
                 filtres.Add("@DateD", TbxDateD.DateTime);
                 filtres.Add("@DateF", TbxDateF.DateTime);
                 // Index 0 of either combo applies no filter; any other index adds a condition and
@@ -73,44 +65,9 @@
                     filtres.Add("@Groupe", MyPub.JibCode(this.CboGroupe));
                 }
                 SqlDataReader dr = MyPub.ExecuteReaderSelect(qry, filtres);
-                if (dr.HasRows)
+                while (dr.Read())
                 {
-                    while (dr.Read())
-                    {
-                        string Datereg = dr["DateReg"].ToString();
-                        string numSess = dr["NumeroSession"].ToString();
-                        string ModReg = dr["ModeRegl"].ToString();
-                        string MontantUnit = dr["MontantUnitBon"].ToString();
-                        string Nbre = dr["NbreBon"].ToString();
-                        string Montant = dr["Montant"].ToString();
-                        string Deduction = dr["Deduction"].ToString();
-                        // Empty or non-numeric values count as 0. The net is Montant times
-                        // NbreBon, less Deduction percent: Montant 500, NbreBon 4, Deduction 10
-                        // gives 2000 - 200 = 1800.
-                        float myMontant = Convertfloat(Montant);
-                        float Nbre1 = Convertfloat(Nbre);
-                        float Deduction1 = Convertfloat(Deduction);
-                        float Tot = myMontant * Nbre1;
-                        if (Deduction1 != 0)
-                        {
-                            float Ded = (Tot * Deduction1) / 100;
-                            Tot = Tot - Ded;
-                        }
-                        // Without a column list, this INSERT relies on BonVal's columns being in
-                        // this order. Only Net is computed; the other values are stored as read.
-                        qry2 = "INSERT INTO BonVal VALUES (@DateReg,@NumeroSession,@ModeRegl,@MontantUnitBon,@NbreBon,@Montant,@Deduction,@Net)";
-                        MyPub.ExecQuery(qry2, new SqlParameter[]
-                        {
-                            new SqlParameter("@DateReg", Datereg),
-                            new SqlParameter("@NumeroSession", numSess),
-                            new SqlParameter("@ModeRegl", ModReg),
-                            new SqlParameter("@MontantUnitBon", MontantUnit),
-                            new SqlParameter("@NbreBon", Nbre),
-                            new SqlParameter("@Montant", Montant),
-                            new SqlParameter("@Deduction", Deduction),
-                            new SqlParameter("@Net", Tot)
-                        });
-                    }
+                    InsererBon(dr);
                 }
                 // Closed before RemplirGrid reads BonVal back.
                 dr.Close();
@@ -119,11 +76,33 @@
         }
 
 
+        // Writes the reader's current row to BonVal; moving to the next row is left to the caller.
+        private void InsererBon(SqlDataReader dr)
+        {
+            string Nbre = dr["NbreBon"].ToString();
+            string Montant = dr["Montant"].ToString();
+            string Deduction = dr["Deduction"].ToString();
+            // Without a column list, this INSERT relies on BonVal's columns being in this order.
+            // Only Net is computed; the other values are stored as read.
+            string qry = "INSERT INTO BonVal VALUES (@DateReg,@NumeroSession,@ModeRegl,@MontantUnitBon,@NbreBon,@Montant,@Deduction,@Net)";
+            MyPub.ExecQuery(qry, new SqlParameter[]
+            {
+                new SqlParameter("@DateReg", dr["DateReg"].ToString()),
+                new SqlParameter("@NumeroSession", dr["NumeroSession"].ToString()),
+                new SqlParameter("@ModeRegl", dr["ModeRegl"].ToString()),
+                new SqlParameter("@MontantUnitBon", dr["MontantUnitBon"].ToString()),
+                new SqlParameter("@NbreBon", Nbre),
+                new SqlParameter("@Montant", Montant),
+                new SqlParameter("@Deduction", Deduction),
+                new SqlParameter("@Net", CalculerNet(Montant, Nbre, Deduction))
+            });
+        }
+
         public void RemplirGrid()
         {
             // Reads every row of BonVal with no filter, so the grid shows whatever the last Init
             // wrote.
-            qry = @"SELECT DateReg,NumeroSession,ModeRegl,MontantUnitBon,NbreBon,Montant,Deduction,Net FROM BonVal";
+            string qry = @"SELECT DateReg,NumeroSession,ModeRegl,MontantUnitBon,NbreBon,Montant,Deduction,Net FROM BonVal";
             MyPub.ExecuteReader(qry, gridControl1);
         }
 
@@ -134,15 +113,25 @@
             this.Close();
         }
 
+        // Empty or non-numeric values count as 0. The net is Montant times NbreBon, less Deduction
+        // percent: Montant 500, NbreBon 4, Deduction 10 gives 2000 - 200 = 1800.
+        private float CalculerNet(string montant, string nbre, string deduction)
+        {
+            float Tot = Convertfloat(montant) * Convertfloat(nbre);
+            float Deduction1 = Convertfloat(deduction);
+            if (Deduction1 != 0)
+            {
+                float Ded = (Tot * Deduction1) / 100;
+                Tot = Tot - Ded;
+            }
+            return Tot;
+        }
+
         private float Convertfloat(string N)
         {
-            // The check uses double parsing while the value is then parsed as float.
-            if (N != "" && IsNumber(N))
-            {
-                return float.Parse(N);
-            }
-            else
-                return 0;
+            // The check uses double parsing while the value is then parsed as float. An empty
+            // string fails the check, so it gives 0 as well.
+            return IsNumber(N) ? float.Parse(N) : 0;
         }
 
         public static bool IsNumber(string inputString)
